During entry, the field works out what the user changed from the caret position alone. Text pasted in one go has only one character checked by the input mask, or none just after the field takes focus, so refused characters reach the stored value. Deleting the character after the caret is never reported to the mask. Typing a refused character over a selection loses the selected text. Every inserted character should be checked as if typed alone, every deletion reported with its true position and length, and a fully refused replacement should leave the original text and selection in place.

The internal text handler has to answer one question: what did the user just do to the text? Today it answers by comparing two caret positions, m_nOldPositionCaret and the current PositionCaret, with the old selection length as a tie-breaker. That is enough when one key inserts or erases one character. It fails when a single change covers several characters, or when the caret does not move at all.

The insertion case shows it most clearly. When the caret has moved forward, the handler reads a single character, m_CtrlSaisie.Text[m_nOldPositionCaret], and asks veCaractereValide about that one only. Take an empty field with a recorded caret of 0, and a mask that accepts digits and cancels letters. Pasting "1a2" puts the caret at 3, only '1' is examined, it is accepted, and vToValeurInterne runs with "1a2" on display. The letter goes through because nobody asks about it.

Just after focus it is weaker still. LostFocusInterne sets the recorded caret to -1, and with -1 the handler keeps its default of Valide and UpdateValeurInterne without asking the mask anything. A key press records a caret again, so typing is checked, but a paste straight after entering the field is not checked at all. The same "1a2" is then accepted without even its first character being looked at.

The recorded caret can also be stale. UISaisie_SelectionChangedInterne is attached by a text change and detaches itself the first time it runs, so a later tap elsewhere in the text is not recorded unless a key follows. With "abcd" and a recorded caret of 0, tapping at 3 and pasting "XY" gives "abcXYd", and the handler examines 'a', which was there already, instead of 'X'.

Deletions have their own gap. A backward caret move is always reported as one character. An unchanged caret is reported only if the selection has shrunk. Deleting forward from caret 1 in "abc" gives "ac", with the caret still at 1 and a selection of 0 before and after, so neither branch applies and the mask never learns that the text changed.

Finally there is the refused character typed over a selection. Take "abcd" with "bc" selected and a key the mask cancels. The text box has already replaced the selection, so removing the character at position 1 leaves "ad", and the handler then puts back a selection length of 2 over text that no longer contains those two characters. Unless the mask asks for an update, the internal value is not touched, so display and value disagree until focus leaves and the display is forced back to the internal value.

All of these share one cause: the caret does not say what changed. The text does. So I keep the text as it stood at the end of the last processing, in m_sTexteReference, and compare it with the new text. The comparison yields a start, a number of characters gone and a number of characters arrived. That covers typing, pasting, forward and backward deletion and replacement without a special branch for each.

Repeated characters make a naive comparison ambiguous. Typing 'a' at caret 1 in "aaa" gives "aaaa", and nothing in the text alone says which 'a' is new. I therefore measure the common ending first and cap it at what follows the new caret, then measure the common beginning in what is left. With the caret at 2 the ending is 2 characters, the beginning is 1, and the insertion is found at position 1, where it was typed. One consequence is that selecting "bc" in "abcd" and typing 'b' reads as the removal of 'c' at position 2, which is the net effect on the text.

For an insertion I could call veCaractereValide in a loop over the finished text, but the mask would then see characters after the one it is judging that it has not accepted yet. Instead I start from the text without the insertion and replay each character: it is placed at the current PositionCaret, the caret moves one past it, and the mask is asked. The existing flag handling follows unchanged in meaning: UpdateValeurInterne pushes the value, AnnuleSaisie returns to the text without that character, RestaureSelection puts the caret back. "1a2" becomes "1", then "1a" cancelled back to "1", then "12" with the caret at 2.

Replaying from PositionCaret rather than from a fixed offset matters because a mask can rewrite the display or move the caret itself when it handles a character. The next character then lands where a typed one would. I bound the position by the length of the displayed text, so that a caret beyond its end cannot make the insertion throw. The cost is one string rebuild per inserted character, quadratic for a very long paste, which I accept for an entry field.

If every inserted character is cancelled and the change had replaced something, I put back the reference text with the replaced range selected. In the earlier example that gives "abcd" with caret 1 and selection 2. If only some are cancelled, the accepted ones stay and the replaced text is gone, as with typing. A replacement made by word correction takes the same path, so a fully refused one leaves the replaced letters selected even though the user had not selected them, which seems acceptable.

The reference must follow every write to the text box, so I record it at the end of __ToChampUI, which __FinEvtTexte calls. Focus entry, focus loss, value changes and text events all pass through there. I read it back from m_CtrlSaisie.Text rather than from the display field, in case the text box normalises line endings. If the text change notification for our own write arrives after the guard is released, both texts are equal and nothing is sent to the mask.

That makes the old bookkeeping unnecessary. The two recorded integers, the selection handler and the resets in LostFocusInterne and OnChangePropValeur have no role left. I also do not record the text in KeyDownInterne: if a second key came down before the first change was processed, the first character would enter the reference without being checked. The property manager sets ValeurInterne and then calls OnChangePropValeur, and that sequence keeps working because the forced display is written through the same path.

Tests should pin the comparison on repeated characters, with "aaa" to "aaaa" at caret 2 giving start 1, none gone and one arrived. They should cover "1a2" pasted directly after focus and again after a key, forward deletion in "abc" reported as position 1 and length 1, a deleted selection reported once with its whole length, and a refused key over a selection. What remains to be checked is how each mask treats line breaks, since a multi-line paste now presents them one at a time where most went unexamined before.

@@ -151,27 +151,14 @@
 			}
 		}
 
-		private int m_nOldPositionCaret = -1;
-		private int m_nOldTailleSelection = -1;
-		//-------------------------------------------------------------------------------
-		// Maj de la taille et de la position de la sélection
-		// 
-		private void UISaisie_SelectionChangedInterne(object sender, RoutedEventArgs e)
-		{
-			// These become the reference point for the next text change; KeyDown also sets them
-			// before each key.
-			m_nOldPositionCaret = m_CtrlSaisie.SelectionStart;
-			m_nOldTailleSelection = m_CtrlSaisie.SelectionLength;
-			m_CtrlSaisie.SelectionChanged -= UISaisie_SelectionChangedInterne;
-		}
+		// Texte de la zone de saisie à la fin du dernier traitement : la prochaine modification
+		// est déduite de la comparaison avec ce texte.
+		private string m_sTexteReference = "";
 
 		//-------------------------------------------------------------------------------
 		// Une modification est effectuée sur la zone de saisie.
 		private void UISaisie_TextChangedInterne( object sender, TextChangedEventArgs e )
 		{
-			// Au cas où le SelectedTextChanged ne déclenché pas avant ce message.
-			m_CtrlSaisie.SelectionChanged += UISaisie_SelectionChangedInterne;
-
 			// La modification n'est valide que si l'utilisateur est effectivement en mode saisie.
 			if ( !m_MasqueSaisie.EnSaisie )
 			{
@@ -180,27 +167,41 @@
 			}
 
 			// Only runs when no other text event is in progress; __bDebutEvtTexte copies text,
-			// caret and selection into the fields first, so PositionCaret below is the new caret
-			// and m_nOldPositionCaret the one before the change.
+			// caret and selection into the fields first, so ValeurAffichée below is the new text
+			// and m_sTexteReference the one before the change.
 			if ( __bDebutEvtTexte() )
 			{
-				// L'utilisateur a ajouté des caractère à la valeur courante
-				// il n'y a pas de suppression de caractère
-				if ( m_nOldPositionCaret < this.PositionCaret )
-				{
-					// When no caret was recorded (-1, as after focus loss), the text is kept
-					// unchecked.
-					var eBonCaractere = ACTIONSAISIE.Valide | ACTIONSAISIE.UpdateValeurInterne;
-				
-					// On s'assure qu'il n'y a pas eu de modif par copier/coller
-					if ( m_nOldPositionCaret >= 0 )
-					{
-						// Contrôle le ou les caractères insérés
-						char cValeur = m_CtrlSaisie.Text[m_nOldPositionCaret];
-						// Only the character at the old caret is checked; with a caret before the
-						// change at 3 and after it at 5, only Text[3] goes to the mask.
-						eBonCaractere = m_MasqueSaisie.veCaractereValide(cValeur, m_nOldPositionCaret);
-					}
+				string sTexteAvant = m_sTexteReference;
+				int nDebut, nSupprimes, nInseres;
+				__CompareTexte( sTexteAvant, ValeurAffichée, PositionCaret, out nDebut, out nSupprimes, out nInseres );
+
+				string sInseres = ValeurAffichée.Substring( nDebut, nInseres );
+				int nAnnules = 0;
+
+				if ( nInseres > 0 )
+				{
+					// L'utilisateur a ajouté des caractères (frappe, copier/coller, remplacement) :
+					// on repart du texte sans l'insertion pour les contrôler un par un
+					ValeurAffichée = ValeurAffichée.Remove( nDebut, nInseres );
+					PositionCaret = nDebut;
+				}
+				else if ( nSupprimes > 0 )
+				{
+					// L'utilisateur a seulement supprimé des caractères à la valeur courante
+					m_MasqueSaisie.vOnSupprimeCaractere( nDebut, nSupprimes );
+				}
+
+				foreach ( char cValeur in sInseres )
+				{
+					// Each character is shown to the mask as if it had just been typed alone, at
+					// the caret left by the previous one.
+					string sTexteSansCaractere = ValeurAffichée;
+					int nPosition = System.Math.Min( PositionCaret, sTexteSansCaractere.Length );
+					ValeurAffichée = sTexteSansCaractere.Insert( nPosition, cValeur.ToString() );
+					PositionCaret = nPosition + 1;
+					LongueurSelection = 0;
+
+					var eBonCaractere = m_MasqueSaisie.veCaractereValide( cValeur, nPosition );
 
 					// Mise à jour de la valeur interne si le caractère est accepté
 					if (Option.bIsTrue((int)eBonCaractere, (int)ACTIONSAISIE.UpdateValeurInterne))
@@ -222,7 +223,8 @@
 						if (Option.bIsTrue((int)eBonCaractere, (int)ACTIONSAISIE.AnnuleSaisie))
 						{
 							// Remove le caractère non validé
-							ValeurAffichée = m_CtrlSaisie.Text.Remove(m_nOldPositionCaret, 1);
+							ValeurAffichée = sTexteSansCaractere;
+							nAnnules++;
 						}
 
 						// Le caractère est à laisser faire ?
@@ -230,28 +232,20 @@
 						// Restore la dernière position du caret
 						if (Option.bIsTrue((int)eBonCaractere, (int)ACTIONSAISIE.RestaureSelection))
 						{
-							// Puts the caret and selection back where they were before the
-							// rejected character.
-							PositionCaret = m_nOldPositionCaret;
-							LongueurSelection = m_nOldTailleSelection;
+							// Puts the caret back where it was before the rejected character.
+							PositionCaret = nPosition;
+							LongueurSelection = 0;
 						}
 					}
-
-					// The position after this change becomes the reference for the next one, so a
-					// later change is compared with this state.
-					m_nOldPositionCaret = PositionCaret;
-					m_nOldTailleSelection = LongueurSelection;
-				}
-				else if ( m_nOldPositionCaret > PositionCaret )
-				{
-					// L'utilisateur a supprimé des caractères à la valeur courante, il n'y a pas d'ajout de caractère
-					m_MasqueSaisie.vOnSupprimeCaractere(PositionCaret, 1);
-				}
-				else if ( m_nOldPositionCaret == PositionCaret
-						  && m_nOldTailleSelection > LongueurSelection )
-				{
-					// La sélection d'origine a été effacée
-					m_MasqueSaisie.vOnSupprimeCaractere(m_nOldPositionCaret, m_nOldTailleSelection);
+				}
+
+				// Toute l'insertion est annulée : le texte qu'elle remplaçait est rétabli et
+				// sélectionné
+				if ( nInseres > 0 && nAnnules == nInseres && nSupprimes > 0 )
+				{
+					ValeurAffichée = sTexteAvant;
+					PositionCaret = nDebut;
+					LongueurSelection = nSupprimes;
 				}
 				// Pushes the display value, caret and selection that the mask may have changed
 				// back into the text box, then allows text events again.
@@ -263,11 +257,6 @@
 		// Le focus est perdu sur la zone de saisie.
 		private void UISaisie_LostFocusInterne(object sender, RoutedEventArgs e)
 		{
-			// With -1 the next insertion is taken as not typed and is not checked until a key or
-			// selection change records a position.
-			m_nOldPositionCaret = -1;
-			m_nOldTailleSelection = -1;
-
 			if ( __bDebutEvtTexte() )
 			{
 				m_MasqueSaisie.EnSaisie = false;
@@ -283,11 +272,6 @@
 		/// </summary>
         private void UISaisie_KeyDownInterne(object sender, KeyEventArgs e)
 		{
-			// Records the state before the key so the following text change can find what was
-			// inserted or deleted.
-			m_nOldPositionCaret = m_CtrlSaisie.SelectionStart;
-			m_nOldTailleSelection = m_CtrlSaisie.SelectionLength;
-
 		    // On ne peut pas écrire si on est en lecture seule
 			if ( _UIPropManager.Etat != ChampEtat.Actif )
 			{
@@ -454,11 +438,6 @@
 		// La valeur du champ a changé : réaffiche la valeur interne
 		public void OnChangePropValeur()
 		{
-			// Zero rather than -1, so the next typed character after a value change is still
-			// checked by the mask.
-			m_nOldPositionCaret = 0;
-			m_nOldTailleSelection = 0;
-
 			if ( __bDebutEvtTexte() )
 			{
 				m_MasqueSaisie.vForceValeurInterne2ValeurAffichee();
@@ -601,6 +580,36 @@
 				m_CtrlSaisie.SelectionLength = nOldLongueurSelection;
 			}
 
+			// Read back from the control, so the next change is compared with the text it really
+			// holds.
+			m_sTexteReference = m_CtrlSaisie.Text;
+		}
+
+		/// <summary>
+		/// Retrouve ce qui sépare deux textes : à partir de nDebut, nSupprimes caractères de
+		/// sAvant ont été remplacés par nInseres caractères de sApres.
+		/// </summary>
+		private static void __CompareTexte( string sAvant, string sApres, int nCaret, out int nDebut, out int nSupprimes, out int nInseres )
+		{
+			// Fin commune, limitée à ce qui suit le caret : quand des caractères se répètent, la
+			// modification est ainsi située à l'endroit du caret
+			int nFinMax = System.Math.Min( sAvant.Length, sApres.Length - nCaret );
+			int nFin = 0;
+			while ( nFin < nFinMax && sAvant[sAvant.Length - 1 - nFin] == sApres[sApres.Length - 1 - nFin] )
+			{
+				nFin++;
+			}
+
+			// Début commun, dans ce qui reste des deux textes
+			int nDebutMax = System.Math.Min( sAvant.Length, sApres.Length ) - nFin;
+			nDebut = 0;
+			while ( nDebut < nDebutMax && sAvant[nDebut] == sApres[nDebut] )
+			{
+				nDebut++;
+			}
+
+			nSupprimes = sAvant.Length - nFin - nDebut;
+			nInseres = sApres.Length - nFin - nDebut;
 		}
 
 		private void __FromChampUI()
